AlarmStateTrigger does more work than it needs to whenever rules are evaluated. Asking it for the actions of an affected device can walk the same action group twice, and it inspects the outputs of one-time-only actions that cannot run for the current event anyway. Collecting the trigger's output devices also builds a good deal of temporary machinery on every access. Both queries probably run often, on phones as well, so they should cost less time and garbage. Results must stay as they are: same actions, same order, and null when nothing applies.

GetAction runs a chain of deferred queries. It resolves the alarm, picks the armed or disarmed actions whose outputs contain the affected device, and adds a second filter for one-time-only actions. Neither filter is evaluated until Any, which walks the group up to the first match and then throws that progress away. ToList starts again from the first action. So every call that does find something tests the leading actions twice, and each test reads OutputDeviceIDs and searches it.

The order of the filters adds to this. The output test comes first and the OneTimeOnly test second, although the second is only a property and a field. When alarmToggledNow is false, no one-time-only action can survive, yet its outputs are still searched. On an action, OutputDeviceIDs may well be computed on access, as it is on this trigger, so I treat it as the expensive part; I have not confirmed that for each action type.

Take an armed alarm whose group holds action A with output 7, action B with output 9 and a one-time-only action C with output 9, queried for device 9 while the flag is false. Today Any tests the outputs of A and B, then ToList tests A, B and C, five searches in all, to return a list holding only B. With one loop that checks OneTimeOnly first, A and B are searched once each, C is skipped, and the answer is still just B. With the flag true it goes from five searches to three, and both versions return B then C.

The smallest remedy would be to call ToList first and check the count, which removes the second walk. It would still allocate a list for every query that matches nothing, and it keeps the delegates and the closure over deviceManager and affectedDevice. A plain loop that creates the list on the first match avoids all of that, and its null result falls out naturally when nothing matches. For the closure to disappear completely, the alarm lookup has to become a loop too. It keeps the same rule: go through InputDeviceIDs in order and stop at the first one that resolves to an Alarm.

The trigger's own OutputDeviceIDs has a similar shape. Each access builds an array of the two groups, two nested SelectMany iterators, a Distinct set and finally the list. Appending straight into one list does the same job, with a small private helper called once for ArmedActions and once for DisarmedActions. I check for duplicates by searching the list itself rather than keeping a hash set beside it. That is quadratic in the number of distinct outputs, but a rule probably drives only a handful of devices, where a short scan is cheaper than filling a set. If armed actions have outputs 3, 5 and then 5, and a disarmed action has 3 and 8, both versions give 3, 5, 8.

I considered storing the output list instead of rebuilding it, and decided against it. Both groups have public setters, and the Android detail view hands their ChildActions to list views, which probably let the user edit them. A stored list would need invalidating from places this class does not control, and a stale one would be worse than a slow one. Rebuilding on each access also means every caller still gets its own fresh List.

The details to preserve are small. Active and Armed still select ArmedActions, and every other state selects DisarmedActions. Actions come back in group order, in a new list each time. A missing alarm still returns null before any action is looked at. Reading affectedDevice.ID stays inside the loop, so an empty group never touches it, just as now.

Tests should pin the behaviour rather than the speed: the A, B, C group with the flag true and false, a group with no match returning null and not an empty list, several input IDs where the first is not an Alarm, and the 3, 5, 8 output order. An action stub that counts reads of OutputDeviceIDs could also assert at most one read per action for each GetAction call, which guards the single pass directly.

@@ -31,7 +31,15 @@
     /// </summary>
     [JsonIgnore]
     public override ICollection<long> OutputDeviceIDs 
-    { get { return new ActionGroup[] { ArmedActions, DisarmedActions }.SelectMany(group => group.ChildActions).SelectMany(action => action.OutputDeviceIDs).Distinct().ToList(); } }
+    {
+      get
+      {
+        List<long> outputIDs = new List<long>();
+        AddOutputDeviceIDs(ArmedActions, outputIDs);
+        AddOutputDeviceIDs(DisarmedActions, outputIDs);
+        return outputIDs;
+      }
+    }
 
     public ActionGroup ArmedActions { get; set; }
     public ActionGroup DisarmedActions { get; set; }
@@ -46,6 +54,19 @@
       this.DisarmedActions = new ActionGroup();
     }
 
+    // Scans the list for duplicates instead of keeping a set, as a rule has only a few outputs.
+    private static void AddOutputDeviceIDs(ActionGroup group, List<long> outputIDs)
+    {
+      foreach (BaseAction action in group.ChildActions)
+      {
+        foreach (long id in action.OutputDeviceIDs)
+        {
+          if (!outputIDs.Contains(id))
+            outputIDs.Add(id);
+        }
+      }
+    }
+
     internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
     {
       // Any other event, such as a different device or value type, resets the flag to false.
@@ -57,27 +78,35 @@
     public override List<BaseAction> GetAction(IDeviceManager deviceManager, Device triggerDevice, ValueLogType valueType, double value, Device affectedDevice)
     {
       // Uses the first input ID that resolves to an `Alarm`.
-      Alarm alarm = InputDeviceIDs.Select(id => deviceManager.GetDevice(id)).OfType<Alarm>().FirstOrDefault();
+      Alarm alarm = null;
+      foreach (var id in InputDeviceIDs)
+      {
+        alarm = deviceManager.GetDevice(id) as Alarm;
+        if (alarm != null)
+          break;
+      }
       if (alarm == null)
         return null;
 
-      IEnumerable<BaseAction> validActions;
       AlarmState state = alarm.GetAlarmState();
       // Both `Active` and `Armed` count as armed; every other state selects the disarmed group.
-      if (state == AlarmState.Active || state == AlarmState.Armed)
-        validActions = ArmedActions.ChildActions.Where(a => a.OutputDeviceIDs.Contains(affectedDevice.ID));
-      else
-        validActions = DisarmedActions.ChildActions.Where(a => a.OutputDeviceIDs.Contains(affectedDevice.ID));
+      ActionGroup group = (state == AlarmState.Active || state == AlarmState.Armed) ? ArmedActions : DisarmedActions;
 
-      // A one-time-only action is dropped when the flag is false, for example on a re-evaluation
-      // after some other event reset it.
-      validActions = validActions.Where(a => !a.OneTimeOnly || alarmToggledNow);
+      List<BaseAction> validActions = null;
+      foreach (BaseAction action in group.ChildActions)
+      {
+        // A one-time-only action is dropped when the flag is false, for example on a re-evaluation
+        // after some other event reset it. This cheap check comes before the output search.
+        if ((!action.OneTimeOnly || alarmToggledNow) && action.OutputDeviceIDs.Contains(affectedDevice.ID))
+        {
+          if (validActions == null)
+            validActions = new List<BaseAction>();
+          validActions.Add(action);
+        }
+      }
 
       // Returns null rather than an empty list when nothing matches.
-      if (!validActions.Any())
-        return null;
-
-      return validActions.ToList();
+      return validActions;
     }
   }
 }
